The swap methods on the layout are meant to quietly ignore an index that does not point at a remote frame, but they only do this for indexes at or past the end. A negative index still reaches the array and throws, and a remote slot that holds null is passed on and fails inside the swap. Both swap-local and swap-remote calls should treat any index outside the remote frames, and any empty remote slot, as "nothing to swap". The layout should stay unchanged and no exception should be thrown, as the existing comment already promises for too-large indexes.

The two index-based swap methods share one idea. The caller names remote frames by position, and the layout moves the geometry of those frames around. `SwapLocalFrame` takes one index and swaps the local frame with the remote frame at that position. `SwapRemoteFrames` takes two indexes and swaps the two remote frames. Both then hand the actual work to `SwapFrames`, which copies X, Y, Width and Height across and leaves the objects in their slots.

The guard in both methods is a single upper-bound test: `remoteFrameIndex < remoteFrames.Length` in the first, and the same test on each index in the second. The comment above the first guard says that an index at or past the end is ignored instead of throwing, and the code keeps that promise. It only checks one side, though. The parameters are plain `int`, so a negative value passes the `<` test and goes straight into `remoteFrames[remoteFrameIndex]`, which throws `IndexOutOfRangeException`. Take a layout with two remote frames. `SwapLocalFrame(-1)` evaluates `-1 < 2` as true and then indexes at -1. `SwapRemoteFrames(0, -1)` behaves the same way. So the method throws for some invalid indexes and silently ignores others. That inconsistency is the bug.

There is a second way the same calls fail. The `RemoteFrames` setter turns a null array into an empty one, but it takes any non-null array as it is, including one with null entries. If a caller assigns `{ frameA, null }` and then calls `SwapLocalFrame(1)`, the bounds test passes and `SwapFrames(localFrame, null)` runs. It reads `frame1.X`, `frame1.Y`, `frame1.Width` and `frame1.Height` from the local frame, and then throws a `NullReferenceException` on the first read of `frame2.X`, when it tries to copy the null frame's X into `frame1.X`. That read happens before anything is assigned, so the layout is not left half-swapped. The caller still gets an unhelpful exception for what is really "there is no frame in that slot". Preset code that builds layouts probably fills every slot, but the property is public, and the swap methods are the natural place to decide what an empty slot means.

The cleanest fix is to resolve "index to frame" in one place. I am adding a private helper that takes a remote index and returns the frame in that slot. It returns null when the index is negative, at or past the end, or when the slot itself holds null. Both swap methods then ask the helper for their frames and call `SwapFrames` only when every frame they need is non-null. That gives one definition of "a usable remote slot" instead of two copies of an incomplete bounds test. It also turns the empty-slot case into the same "ignore" path as the out-of-range case, which is what the method already promises for large indexes.

One alternative is to keep the inline conditions and add `remoteFrameIndex >= 0` next to each existing test. That fixes negative indexes, but it does not deal with null slots, and the two-term condition in `SwapRemoteFrames` would become a four- or six-term expression repeated across two methods. Another alternative is to make `SwapFrames` return early when either argument is null. I am not doing that. `SwapFrames` is public and takes frames directly, so a caller passing null there is passing a bad argument, and the task only concerns how indexes are interpreted. Its behaviour for direct callers stays as it is.

A third option is to throw `ArgumentOutOfRangeException` for every bad index. That would at least be consistent, but it reverses the documented choice to ignore indexes that are too large. Any caller that relies on that today, for example by passing an index from a count that can shrink, would start getting exceptions. Ignoring in both directions keeps the existing contract and extends it to the cases it missed.

The helper reads `RemoteFrames` once into a local, the same way the methods already snapshot it. It checks `remoteFrameIndex < 0 || remoteFrameIndex >= remoteFrames.Length` and returns null in that case, otherwise it returns the element. Returning the element as it is covers the null-slot case without a separate branch, because the caller tests the result for null anyway. I am making it private, because nothing outside the class needs it and adding public surface to a layout type is not part of this fix.

In `SwapLocalFrame`, the existing `localFrame != null` test stays. `LocalFrame` is never null given its setter, so the test is redundant, but it is harmless and removing it is not part of this change. The second condition becomes `remoteFrame != null`, with `remoteFrame` taken from the helper. The comment above the condition currently says only that an index at or past the end is ignored. That would now be incomplete, so I am rewriting it to say that negative indexes, indexes at or past the end, and empty remote slots are all ignored instead of throwing.

In `SwapRemoteFrames`, both indexes go through the helper and the swap runs only if both results are non-null. Calling it with the same index twice still resolves both to the same object and still ends up in `SwapFrames` with identical arguments. That already amounts to assigning each value to itself, so I am leaving that path alone rather than adding a special case that changes nothing observable. I am adding a short comment that points back to the same ignore rule so the two methods read as a pair.

The XML summaries on both methods say nothing about invalid indexes today. Since ignoring them is now deliberate behaviour in every direction, I am adding `param` documentation that states an index outside the remote frames, or a slot holding no frame, is ignored. Callers reading IntelliSense then learn about the contract without having to open the method body.

Here is what changes for a layout with remote frames `{ A, B }`. `SwapLocalFrame(-1)` now gets null from the helper, skips the swap, and returns with every frame untouched, where it used to throw `IndexOutOfRangeException`. `SwapLocalFrame(2)` was already ignored and still is. `SwapRemoteFrames(0, 1)` finds A and B as before and swaps their geometry exactly as before. With remote frames `{ A, null }`, `SwapRemoteFrames(0, 1)` used to reach `SwapFrames(A, null)`, read A's four values, and throw on the first access to `frame2.X`. Now it sees a null second frame and does nothing.

Nothing else in the class needs to change. `AllFrames`, the property setters and `SwapFrames` are untouched. Code that reads `LocalFrame` and `RemoteFrames` to transform frames is unaffected, since no property value or array content changes except through a successful swap, and those happen exactly as they did before.

A test for this should build a layout with a local frame and two remote frames, each with distinct coordinates. It should cover four cases. `SwapLocalFrame` with -1 and with `RemoteFrames.Length` must not throw and must leave all three frames' X, Y, Width and Height as they were. `SwapRemoteFrames` with a negative first index and a negative second index must behave the same way. With one remote slot set to null, both methods must return without throwing when pointed at that slot. Finally, a control case must show that `SwapLocalFrame(0)` and `SwapRemoteFrames(0, 1)` still exchange the geometry while the object references in each slot stay the same.

@@ -100,27 +100,47 @@
 		/// <summary>
 		/// Swaps the local frame with one of the remote frames.
 		/// </summary>
+		/// <param name="remoteFrameIndex">The index of the remote frame. An index outside the remote frames, or a remote slot that holds no frame, is ignored.</param>
 		public void SwapLocalFrame(int remoteFrameIndex)
 		{
 			var localFrame = LocalFrame;
-			var remoteFrames = RemoteFrames;
-			// An index at or past the end is ignored instead of throwing.
-			if (localFrame != null && remoteFrameIndex < remoteFrames.Length)
+			var remoteFrame = GetRemoteFrame(remoteFrameIndex);
+			// An index outside the remote frames (negative, or at or past the end) or an empty
+			// remote slot is ignored instead of throwing.
+			if (localFrame != null && remoteFrame != null)
 			{
-				SwapFrames(localFrame, remoteFrames[remoteFrameIndex]);
+				SwapFrames(localFrame, remoteFrame);
 			}
 		}
 
 		/// <summary>
 		/// Swaps two remote frames.
 		/// </summary>
+		/// <param name="remoteFrameIndex1">The index of the first remote frame. An index outside the remote frames, or a remote slot that holds no frame, is ignored.</param>
+		/// <param name="remoteFrameIndex2">The index of the second remote frame. An index outside the remote frames, or a remote slot that holds no frame, is ignored.</param>
 		public void SwapRemoteFrames(int remoteFrameIndex1, int remoteFrameIndex2)
 		{
+			var remoteFrame1 = GetRemoteFrame(remoteFrameIndex1);
+			var remoteFrame2 = GetRemoteFrame(remoteFrameIndex2);
+			// Same rule as SwapLocalFrame: if either index does not resolve to a frame, nothing is swapped.
+			if (remoteFrame1 != null && remoteFrame2 != null)
+			{
+				SwapFrames(remoteFrame1, remoteFrame2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the remote frame at the given index, or null if the index is outside the
+		/// remote frames or the slot holds no frame.
+		/// </summary>
+		private LayoutFrame GetRemoteFrame(int remoteFrameIndex)
+		{
 			var remoteFrames = RemoteFrames;
-			if (remoteFrameIndex1 < remoteFrames.Length && remoteFrameIndex2 < remoteFrames.Length)
+			if (remoteFrameIndex < 0 || remoteFrameIndex >= remoteFrames.Length)
 			{
-				SwapFrames(remoteFrames[remoteFrameIndex1], remoteFrames[remoteFrameIndex2]);
+				return null;
 			}
+			return remoteFrames[remoteFrameIndex];
 		}
 
 		/// <summary>
